Hovering over a person in the reporting-to or leave-sanctioning list only repeats the name already displayed, so two employees who share a name cannot be told apart. Show the employee id after the name in that tooltip, so the right person gets picked. Entries that are not people keep their plain tooltip.

Both loops over ddl_ReportingTo and ddl_LeaveSancAuthority set each item's title to li.Text. The tooltip therefore holds exactly what the option already displays. That helps when a long name is cut off, but not when two people have the same name: both options look alike and hover alike. Only li.Value differs between them, and the user never sees it. That value is probably the employee id, which should be confirmed against the binding of these two lists, because the tooltip will present it as such.

I want the id in the title and not in the option text. Changing the text would widen the lists and could disturb anything that reads or matches the displayed name, whereas the title is only a hover hint. Both loops need the same rule, so one small method that takes the ListItem keeps the two lists consistent. The other lists hold things like designations, where a code in the tooltip would mean little to a user, so they keep a title equal to their text. The file's header comment says every item gets its text as title, and that has to be corrected for reporting persons.

An item with text "A. Example" and value "1042" gets the title "A. Example" today and will get "A. Example (1042)". A second "A. Example" with value "2077" becomes distinguishable on hover. A prompt entry such as "Select" with value "0", "-1" or an empty string must not end up as "Select (0)", so the id is added only when the value parses as a positive integer. Anything else falls back to the present title, including an id that is not numeric or does not fit an int.

The load code calls BindReportingPersons(DesigId), and that call keeps working because the signature stays as it is. Item text and value are untouched, so selection and posting do not change. A test should pin down the two same-name items getting different titles in both lists, and the "0", "-1" and empty values keeping the bare text.

@@ -3,7 +3,8 @@
  * into the form's check boxes and radio buttons and reads them back as codes or 0/1 flags, and
  * saves spouse, children and leave-policy rows taken from hidden fields. Each Bind method reads
  * the first table of a returned DataSet, binds one list (two for reporting persons) and then gives
- * every item a title equal to its text. The save methods parse hidden-field strings made of
+ * every item a title equal to its text, with the employee id added for reporting persons. The save
+ * methods parse hidden-field strings made of
  * '*'-separated records whose fields are ','-separated, then call employeeData for each record.
  * SaveLeavePolicies also depends on the page fields dt, flag, provEmpId, ppSCode and
  * sDateSeparator, on the session value stored under sDateSeparator, and it sets flgdt when the
@@ -63,15 +64,29 @@
         // also get their tooltip.
         foreach (ListItem li in ddl_ReportingTo.Items)
         {
-            // The title attribute is rendered on the option element and shows the item's text on
-            // hover.
-            li.Attributes.Add("title", li.Text);
+            // The title attribute is rendered on the option element and shows on hover.
+            li.Attributes.Add("title", GetPersonTitle(li));
         }
 
         foreach (ListItem li in ddl_LeaveSancAuthority.Items)
         {
-            li.Attributes.Add("title", li.Text);
-        }
+            li.Attributes.Add("title", GetPersonTitle(li));
+        }
+    }
+
+    /// <summary>
+    /// Returns the item's text followed by its employee id, so people who share a name can be told
+    /// apart. An item whose value is not a positive integer keeps its text alone.
+    /// </summary>
+    string GetPersonTitle(ListItem item)
+    {
+        int empId;
+        if (int.TryParse(item.Value, out empId) && empId > 0)
+        {
+            return item.Text + " (" + item.Value + ")";
+        }
+
+        return item.Text;
     }
 
     /// <summary>
